CheckedEvent on RadioButton does not track the checked state reliably. When a binding or a direct SetValue on CheckedProperty changes the state, subscribers hear nothing, yet assigning Checked the value it already holds does notify them. Code that keeps a group of buttons or a model in step can therefore miss real changes and react to ones that never happened. CheckedEvent should be raised once for each actual change of the checked state, whatever its source, and stay silent when the value is unchanged.

The event is raised in the wrong layer. The Checked setter calls SetValue on CheckedProperty and then invokes CheckedEvent with whatever it was given. The stored value belongs to the bindable property, and the setter is only one of several ways to write it. A binding, a style setter or a direct SetValue call goes straight to CheckedProperty and never runs the setter. The comment in the setter admits as much, and also that an assignment of the current value still notifies.

Both halves do harm in a radio button. Suppose a button starts at the default false and a view model bound to Checked turns true. Under the present lines GetValue returns true afterwards, but CheckedEvent stays silent, so anything clearing the sibling buttons from that event leaves two of them selected. Now suppose the button is already true and code assigns Checked = true. SetValue has nothing to change, yet subscribers are called with true. A handler that writes the received value back to the same button makes this worse: each write raises the event again, and the recursion has no end.

The property system already knows when a value really changes. BindableProperty.Create takes a propertyChanged callback, which Xamarin.Forms calls for any write that alters the stored value and skips when the new value equals the old one. Hooking CheckedProperty there settles both faults in one place. With the new lines the bound false to true transition raises CheckedEvent once with true, and the repeated Checked = true raises nothing. The handler that writes the value back also settles, because its write changes nothing.

I considered keeping the invoke in the setter behind a comparison of old and new values. That silences the repeats but still misses bindings and SetValue, which is the more serious half. Overriding OnPropertyChanged and testing the property name would catch every source, but it matches on a string and has to read the value back, whereas the callback belongs to this one property and receives the new value directly. Keeping the invoke in the setter alongside the callback would notify twice for each real change made through Checked, so the setter has to shrink to a plain SetValue like the ones for the other properties.

The callback must be static, because CheckedProperty is a static field, so it casts the bindable to RadioButton and invokes CheckedEvent on that instance. The delegate, the event name and the bool argument stay as they are, so existing subscriptions still compile. Subscribers still find Checked holding the new value when they are called. The comment on the setter and the summary at the top of the file both describe the event as tied to assignments, so both have to be reworded, and the event deserves a short description of its own.

Some timing does shift. The event now fires while SetValue is still running rather than after it returns. A handler that assigns a different value to the same button will probably have that write deferred by Xamarin.Forms until the current one completes, so it should not expect to read it back at once. A page whose binding delivers true while loading will also notify anyone already subscribed, which is what the event ought to do. Any subscriber that relied on repeats of an unchanged value as a kind of click signal would stop hearing them, and that still has to be checked among the users of this control.

A test should pin down the count and argument of notifications on a fresh button. Setting true through Checked gives one call with true, setting true again gives none, and SetValue on CheckedProperty with false gives one call with false. A second case should bind Checked to a model, flip the model and expect exactly one call. A third should subscribe a handler that assigns the received value back and confirm that it is called once. Creating a RadioButton in a test needs an Application whose resources hold DefaultTextColor, and probably the other default entries, because the static fields read them.

@@ -1,6 +1,7 @@
 /*
  * Declares a radio-button view as a set of bindable properties for checked state, text, text
- * colour and font size, plus a CheckedEvent that reports assignments to Checked and a plain Id.
+ * colour and font size, plus a CheckedEvent that reports each change of the checked state,
+ * whatever its source, and a plain Id.
  */
 using Xamarin.Forms;
 
@@ -8,7 +9,7 @@
 {
     public class RadioButton : View
     {
-        public static readonly BindableProperty CheckedProperty = BindableProperty.Create(propertyName: "Checked", returnType: typeof(bool), declaringType: typeof(RadioButton), defaultValue: false, defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty CheckedProperty = BindableProperty.Create(propertyName: "Checked", returnType: typeof(bool), declaringType: typeof(RadioButton), defaultValue: false, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnCheckedPropertyChanged);
         public static readonly BindableProperty TextProperty = BindableProperty.Create(propertyName: "Text", returnType: typeof(string), declaringType: typeof(RadioButton), defaultValue: string.Empty, defaultBindingMode: BindingMode.OneWay);
         /// <summary>
         /// These defaults are read from Application.Current.Resources when the type is first used,
@@ -19,19 +20,17 @@
         public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(propertyName: "FontSize", returnType: typeof(double), declaringType: typeof(RadioButton), defaultValue: Application.Current.Resources["DefaultTextSize"], defaultBindingMode: BindingMode.OneWay);
 
         public delegate void CheckedChanged(bool value);
+        /// <summary>
+        /// Raised once for each actual change of the checked state, whether it comes from the
+        /// Checked property, a binding or SetValue on CheckedProperty. Setting the value that is
+        /// already held raises nothing.
+        /// </summary>
         public event CheckedChanged CheckedEvent;
 
         public bool Checked
         {
             get { return (bool)GetValue(CheckedProperty); }
-            set
-            {
-                // CheckedEvent fires on every set through this property, even when the value is
-                // unchanged; values set by a binding or by SetValue on CheckedProperty bypass this
-                // setter and raise no event.
-                SetValue(CheckedProperty, value);
-                CheckedEvent?.Invoke(value);
-            }
+            set { SetValue(CheckedProperty, value); }
         }
 
         public string Text
@@ -53,6 +52,16 @@
         }
 
         /// <summary>
+        /// Called by the property system only when the stored value of CheckedProperty changes,
+        /// so this is the one place that raises CheckedEvent.
+        /// </summary>
+        private static void OnCheckedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var radioButton = (RadioButton)bindable;
+            radioButton.CheckedEvent?.Invoke((bool)newValue);
+        }
+
+        /// <summary>
         /// Id is a plain property, not bindable, so bindings cannot target it.
         /// </summary>
         public int Id { get; set; }
